Some chart and report choices carry the resource key of a localized label, but that key exists only inside the attribute on each value. Other choices in the same enumerations carry no label at all, and nothing in the type tells a caller which is which. Web code holding such a value should be able to ask it directly for its label's resource key, and get null when it has none, so that a screen can decide what to show before it looks up any text. Existing values, numbers, keys and attribute-based lookups must stay as they are.

The labelled values here carry their resource key as a string literal inside a WebExpositor attribute. ChartSeperationEnum.Month has "MonthSeparation", GeneralSelectingPersonnelsEnum.EmpTypes has "Emp_Type", ReportsType6Enum.Monthly has "Monthly1". An attribute argument is metadata, so code that holds one of these values cannot read the key from it as it would read a property. It has to go through WebExpositor or through reflection.

That is awkward because the labels are only partial. ChartSeperationEnum labels Month, Year and Items, while DayNameShortName has no attribute. ReportType8Enum labels its first two values and leaves Date bare, and ReportsType6Enum does the same from DaysInOnMonth on. The comment on the chart enumeration admits that a value without the attribute has no label, but that is advice to a reader, not something a program can test.

What I want is a plain question put to the value: which resource key names your label, if any? An extension method called GetLabelResourceId answers it. The call site stays short, the answer is a string that can go straight to a resource lookup, and null says clearly that there is no label. I prefer null to an empty string, because an empty string could slip into a lookup as though it were a key.

The simplest version would be a switch that repeats the literals already in the attributes. I don't want that: each key would then stand in two places as free text, and a typing slip in one would show only when a screen displayed the wrong thing or nothing. So the keys move into constants in a small static class, WebEnumResourceIds, and both the attributes and the new method refer to them.

C# permits this because a const string is a compile-time constant and therefore a legal attribute argument. The compiler stores the value, not the name of the constant, so [WebExpositor(ResourceId = WebEnumResourceIds.Monthly1)] carries the same "Monthly1" as before. Whatever reads the attribute today receives the same string, and the numeric values of the members are not involved at all.

I name each constant exactly after its key, including Emp_Type and Monthly1. Tidier names are tempting, but a constant called Monthly holding "Monthly1" would invite somebody to correct the wrong side. With identical names, a search for a key finds the constant, its attribute and its case together. The class is internal, since callers are meant to get keys from a value and not pick them from a list. The extension class is public, like the enumerations it serves.

The other route is one method on System.Enum that reflects over the field and reads the attribute. It would need no list of cases, but it would also accept every enumeration in the program and quietly return null for those that never have labels. It would also put a second attribute reader beside WebExpositor. Five typed overloads keep the method to the enumerations that really have labels, and a mistaken call on another type fails to compile.

Take two chart values. For ChartSeperationEnum.Month the present lines hold "MonthSeparation" only as an attribute argument; with the overload, Month.GetLabelResourceId() returns "MonthSeparation" directly. For ChartSeperationEnum.DayNameShortName, value 4, there is no attribute now, and the new call reaches the default branch and returns null. A screen can then choose its own text or leave the choice out.

The report enumerations behave alike. ReportsType6Enum.Yearly gives "Yearly" and DaysInOnMonth gives null. ReportType8Enum.SitInEmployeesInInterval gives "SitInEmployeesInInterval" and Date gives null. Both values of ReportType7Enum that have a case are labelled, as "ReportPersonsWithoutMovement" and "ReportPersonsWithMovement", so there null only ever means a number outside those two.

Such numbers deserve a thought, because a C# enumeration variable can hold any value of its underlying type. An unset ReportsType6Enum field is 0, and its labelled members start at 1. The default branch returns null for 0 just as it does for an unlabelled member. Throwing would be stricter, but the question is only whether a label exists, and for 0 the honest answer is no. Checking that a value is valid is a separate matter that I leave to the caller.

For GeneralSelectingPersonnelsEnum the existing comment says that only EmpTypes has a resource label. Its overload therefore has one case, returning "Emp_Type", and SpecialGroup1 or SpecialGroup2 gives null. A conditional expression would be shorter, but I keep the switch so that all five read alike and a second label needs only another case. I invent no keys for the bare values: a key is useful only if the resource exists, and adding texts is a translation decision.

One weakness remains. A newly labelled value needs both its attribute and its case, and the compiler does not notice if the case is forgotten. The shared constant protects the spelling but not the presence. I say so in the summary of the extension class, and I extend the comment on the chart enumeration to mention that the method returns null for a value without the attribute, so the two descriptions agree.

Callers of the enumerations should notice nothing unless they use the new method. The performance report model has a ReportsType4Enum property and the group calendar day model has a CalendarDayStatus property; neither type gets an overload, and both keep compiling as they do. No member is added to any enumeration, which matters because a screen that lists all values of one would otherwise probably grow an extra choice.

A test should pin all ten labelled values to their literal keys, written out in the test and not taken from the constants, so that an accidental change to a constant is caught. It should also check null for DayNameShortName, SpecialGroup1, Date, DaysInOnMonth and a cast 0. The most valuable check walks every member of the five enumerations and compares the method's answer with the ResourceId on the attribute, expecting null where there is none; that closes the gap the compiler leaves open.

@@ -2,6 +2,33 @@
 
 namespace Dalnoro.Web
 {
+    /// <summary>
+    /// Resource keys of the localized labels that some enumeration values carry. Each constant is
+    /// named after its key; the WebExpositor attributes and GetLabelResourceId share them.
+    /// </summary>
+    internal static class WebEnumResourceIds
+    {
+        // ChartSeperationEnum
+        internal const string MonthSeparation = "MonthSeparation";
+        internal const string YearSeparation = "YearSeparation";
+        internal const string ItemsSeparation = "ItemsSeparation";
+
+        // GeneralSelectingPersonnelsEnum
+        internal const string Emp_Type = "Emp_Type";
+
+        // ReportType7Enum
+        internal const string ReportPersonsWithoutMovement = "ReportPersonsWithoutMovement";
+        internal const string ReportPersonsWithMovement = "ReportPersonsWithMovement";
+
+        // ReportType8Enum
+        internal const string SitInEmployeesInSpecificDate = "SitInEmployeesInSpecificDate";
+        internal const string SitInEmployeesInInterval = "SitInEmployeesInInterval";
+
+        // ReportsType6Enum
+        internal const string Monthly1 = "Monthly1";
+        internal const string Yearly = "Yearly";
+    }
+
     public enum AccessDeniedEnum
     {
         Membership = 0,
@@ -22,15 +49,15 @@
 
     /// <summary>
     /// Each ResourceId names a localized label looked up through WebExpositor; a value with no
-    /// attribute has no such label.
+    /// attribute has no such label, and GetLabelResourceId returns null for it.
     /// </summary>
     public enum ChartSeperationEnum : short
     {
-        [WebExpositor(ResourceId = "MonthSeparation")]
+        [WebExpositor(ResourceId = WebEnumResourceIds.MonthSeparation)]
         Month = 1,
-        [WebExpositor(ResourceId = "YearSeparation")]
+        [WebExpositor(ResourceId = WebEnumResourceIds.YearSeparation)]
         Year = 2,
-        [WebExpositor(ResourceId = "ItemsSeparation")]
+        [WebExpositor(ResourceId = WebEnumResourceIds.ItemsSeparation)]
         Items = 3,
         // Names the other parts use that this enumeration lacked; their numbers are new.
         DayNameShortName = 4
@@ -52,7 +79,7 @@
         /// <summary>
         /// Only this selection kind has a resource label; the other kinds have none.
         /// </summary>
-        [WebExpositor(ResourceId = "Emp_Type")]
+        [WebExpositor(ResourceId = WebEnumResourceIds.Emp_Type)]
         EmpTypes = 4,
         SpecialGroup1 = 5,
         SpecialGroup2 = 6,
@@ -103,17 +130,17 @@
 
     public enum ReportType7Enum : short
     {
-        [WebExpositor(ResourceId = "ReportPersonsWithoutMovement")]
+        [WebExpositor(ResourceId = WebEnumResourceIds.ReportPersonsWithoutMovement)]
         WithoutMovement = 1,
-        [WebExpositor(ResourceId = "ReportPersonsWithMovement")]
+        [WebExpositor(ResourceId = WebEnumResourceIds.ReportPersonsWithMovement)]
         WithMovement = 2
     }
 
     public enum ReportType8Enum : short
     {
-        [WebExpositor(ResourceId = "SitInEmployeesInSpecificDate")]
+        [WebExpositor(ResourceId = WebEnumResourceIds.SitInEmployeesInSpecificDate)]
         SitInEmployeesInSpecificDate = 1,
-        [WebExpositor(ResourceId = "SitInEmployeesInInterval")]
+        [WebExpositor(ResourceId = WebEnumResourceIds.SitInEmployeesInInterval)]
         SitInEmployeesInInterval = 2,
         // Names the other parts use that this enumeration lacked; their numbers are new.
         Date = 3
@@ -181,9 +208,9 @@
 
     public enum ReportsType6Enum : short
     {
-        [WebExpositor(ResourceId = "Monthly1")]
+        [WebExpositor(ResourceId = WebEnumResourceIds.Monthly1)]
         Monthly = 1,
-        [WebExpositor(ResourceId = "Yearly")]
+        [WebExpositor(ResourceId = WebEnumResourceIds.Yearly)]
         Yearly = 2,
         // Names the other parts use that this enumeration lacked; their numbers are new.
         DaysInOnMonth = 3,
@@ -217,4 +244,91 @@
         AnyTradodExceptSelectedDevices1 = 4,
         TradodForSelectedDevices1 = 5
     }
+
+    /// <summary>
+    /// Tells which resource key names the label of an enumeration value. A value that gains a
+    /// WebExpositor attribute needs a case here as well.
+    /// </summary>
+    public static class WebEnumLabelExtensions
+    {
+        /// <summary>
+        /// Resource key of the label of a chart separation, or null when it has none.
+        /// </summary>
+        public static string GetLabelResourceId(this ChartSeperationEnum value)
+        {
+            switch (value)
+            {
+                case ChartSeperationEnum.Month:
+                    return WebEnumResourceIds.MonthSeparation;
+                case ChartSeperationEnum.Year:
+                    return WebEnumResourceIds.YearSeparation;
+                case ChartSeperationEnum.Items:
+                    return WebEnumResourceIds.ItemsSeparation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the label of a selection kind, or null when it has none.
+        /// </summary>
+        public static string GetLabelResourceId(this GeneralSelectingPersonnelsEnum value)
+        {
+            switch (value)
+            {
+                case GeneralSelectingPersonnelsEnum.EmpTypes:
+                    return WebEnumResourceIds.Emp_Type;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the label of a movement report type, or null when it has none.
+        /// </summary>
+        public static string GetLabelResourceId(this ReportType7Enum value)
+        {
+            switch (value)
+            {
+                case ReportType7Enum.WithoutMovement:
+                    return WebEnumResourceIds.ReportPersonsWithoutMovement;
+                case ReportType7Enum.WithMovement:
+                    return WebEnumResourceIds.ReportPersonsWithMovement;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the label of a sit-in report type, or null when it has none.
+        /// </summary>
+        public static string GetLabelResourceId(this ReportType8Enum value)
+        {
+            switch (value)
+            {
+                case ReportType8Enum.SitInEmployeesInSpecificDate:
+                    return WebEnumResourceIds.SitInEmployeesInSpecificDate;
+                case ReportType8Enum.SitInEmployeesInInterval:
+                    return WebEnumResourceIds.SitInEmployeesInInterval;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the label of a monthly or yearly report type, or null when it has none.
+        /// </summary>
+        public static string GetLabelResourceId(this ReportsType6Enum value)
+        {
+            switch (value)
+            {
+                case ReportsType6Enum.Monthly:
+                    return WebEnumResourceIds.Monthly1;
+                case ReportsType6Enum.Yearly:
+                    return WebEnumResourceIds.Yearly;
+                default:
+                    return null;
+            }
+        }
+    }
 }
